The console host can only reach a level by playing through the start screen, car select and level menu, which makes checking a single level slow and fragile. A command that jumps straight to any scene, by name or by its index, is wanted.

Today the command switch offers tap, click, wait, enter, leave, hit, choose, show and prefs. Nothing in it loads a scene directly. To test something in Level5, a session has to tap or click its way from startScene through LoadingLevel, CarSelect and LevelScene, and it depends on that level being unlocked. Only Start asks for a load itself: it calls Application.LoadLevel ("startScene") and then Command ("wait 0"), so one frame runs and the trailing loop keeps running frames while Engine.loaded is set.

I want a "load" command that takes either a scene name or a number. Engine.sceneNames holds the four named scenes at 0 to 3 and Level0 to Level29 at 4 to 33, and Application.LoadLevel has both a string and an int form. A number is accepted only if it is between 0 and sceneNames.Count - 1. Otherwise the text has to be one of the names. Anything else prints "no scene " plus the text and returns true without running a frame, the same way click reports "no " plus the name. After a good request, one Engine.Frame runs and the existing trailing loop finishes the load. That is exactly what Start does by hand, so Start can call Command ("load startScene") in place of its LoadLevel and "wait 0" pair. One frame still runs, CurrentLevel still starts first and marks Containers kept, and startScene still loads at the end of that frame. I rewrite Start's comment to match.

Some examples. "load Level3" today prints "unknown command load Level3" and nothing happens. With the command, LoadLevel ("Level3") runs, the frame ends with a load, Build takes the default branch, and the loop runs until Level3's scripts have started. "load 7" loads index 7, which is also Level3. "load 34" and "load Nowhere" both print "no scene" with the text and run no frame. A negative number such as "load -1" parses but fails the bounds check, and since "-1" is not a name it gets the same message.

Tests should check that Start still ends on the start screen, that "load Level3" and "load 7" build the same scene, and that a bad name leaves the current scene alone. CurrentLevel probably reads the loaded level index, and that still has to be checked for levels loaded this way.

@@ -35,10 +35,9 @@
 		// Containers is built before the first load. CurrentLevel's Start, run in the first frame,
 		// then marks it kept before that frame's load clears the scene.
 		Containers ();
-		Application.LoadLevel ("startScene");
-		// Runs one frame: CurrentLevel starts and startScene loads at the frame's end. Command's
-		// trailing loop then runs frames until the new scene's scripts have started.
-		Command ("wait 0");
+		// The load command runs one frame: CurrentLevel starts and startScene loads at the frame's
+		// end. Command's trailing loop then runs frames until the new scene's scripts have started.
+		Command ("load startScene");
 	}
 
 	// Carries out one command; false once the game has quit.
@@ -84,6 +83,21 @@
 			// The text is compared with each GUILayout.Button label drawn in the next frame's
 			// OnGUI; Frame clears it afterwards.
 			Engine.pressed = rest;
+			Engine.Frame (0.1f);
+			break;
+		case "load":
+			// Jumps straight to a scene, by name or by its index in Engine.sceneNames, so a level
+			// can be reached without playing through the menus. The load happens at the end of
+			// the frame run here, and the trailing loop below lets the new scene's scripts start.
+			int index;
+			if (int.TryParse (rest, out index) && index >= 0 && index < Engine.sceneNames.Count)
+				Application.LoadLevel (index);
+			else if (Engine.sceneNames.Contains (rest))
+				Application.LoadLevel (rest);
+			else {
+				MonoBehaviour.print ("no scene " + rest);
+				return true;
+			}
 			Engine.Frame (0.1f);
 			break;
 		case "show":
